The below-normal parallel loop only hands an index to its body. A search pass that wants to collect matches has to write into something shared by all threads, so it pays for synchronisation on every hit. Let a caller give each worker its own private value, build it up across the indices that worker handles, and receive it once when the worker is done. It should work the same way when the loop runs inline. Threads must still get their earlier priority back, even if caller code fails. Existing calls to the index-only loop must behave as they do now.

The loop takes a range, a degree and an `Action<int>`. Whatever the body finds has to leave through captured state, and with a degree above 1 that state is touched by several threads at once. The caller is left with a lock per hit, a concurrent collection, or an array with a slot per index that is compacted afterwards. For a search pass, where one query can match a large share of the range, that is work the loop itself could avoid.

The machinery is nearly there already. The parallel branch uses the form of `Parallel.For` that threads a local value through each worker, but it spends that slot on `BelowNormalPin`, which holds only the thread and its previous priority. Callers cannot simply use that form directly, because they would lose the priority handling or have to repeat it. So the natural step is to let the pin carry one more field, a value owned by the caller.

I add a generic overload of `For` taking `init`, `body` and `finish`. `body` receives the index and the current value and returns the next one, the same shape the framework uses, so it works for a reference type such as a list and for a plain count. Handing out a worker number instead, so callers could index their own array of buffers, is tempting but worse: the framework gives no stable number in 0 to degree minus 1, and I would have to invent one.

The index-only `For` keeps its signature and becomes a thin call to the new overload with an `int` that nobody reads. That keeps a single copy of the priority code. An empty range still returns before anything runs, a degree of 1 or less still goes through the plain loop on the caller, and a body exception still surfaces raw there and wrapped in an `AggregateException` from the parallel branch. The cost is one more delegate call per index, which should be small next to matching a record.

Priority restoration needs care once caller code runs in the setup and teardown delegates. If `init` ran after the thread was lowered and then threw, `Parallel.For` would have no local value for that worker and would never call the teardown, so a pool thread would stay at BelowNormal. Calling `init` first, before the priority is touched, removes the case without another try block: when it throws, there is nothing to undo.

The same reasoning decides where `finish` goes. It runs after the restore, so an exception from it cannot skip the restore. This order also suits what `finish` usually does, which is take a lock and merge: the thread holds that lock at its own priority and not a lowered one. The promise that threads are lowered for the body's duration still holds exactly, and the new summary says that `init` and `finish` run at the thread's own priority.

The inline branch must follow the same contract, or a caller would see different results depending on degree. It calls `init` once, threads the value through the loop and calls `finish` in a finally block. I want the finally because the framework also runs its teardown for a worker whose body threw, so in both branches `finish` receives the value as it stood after the last index that completed. Callers that merge under failure therefore merge partial results, and the exception still reaches them.

Take a range of 0 to 3 with degree 1 and a body that adds up indices. Today the caller captures a total and gets 3 from three body calls. With the new overload `init` gives 0, the body returns 0, then 1, then 3, and `finish` is called once with 3. The index-only form with the same range still calls its body with 0, 1 and 2 in order, at an untouched priority.

Now take 0 to 6 with degree 2 where every index matches. Today a shared list needs its lock six times. If two workers happen to take three indices each, the new overload builds two lists of three and takes the merge lock twice. The split is not fixed, so the order in which lists arrive is not either, and a caller that cares about order still has to sort afterwards.

One existing comment claims that setup and teardown run once per thread per loop. The framework promises once per worker task, and one thread may serve more than one of those in a long loop. That was harmless while only priority was involved, but a caller could now read it as a bound on how often `finish` is called. I correct the comment and state in the summary that the number of values may exceed the degree.

Tests should sum a range at degree 1 and at a higher degree and compare the merged totals, check that `init` and `finish` counts match when nothing throws, and check that an empty range calls neither. For priority, the body should record BelowNormal at a higher degree, and the calling thread should have its old priority after a normal run, after a throwing `init` and after a throwing `finish`. A throwing body at degree 1 should still lead to one `finish` call and the raw exception.

@@ -16,6 +16,27 @@
         /// restored to its exact previous priority afterward.</summary>
         public static void For(int fromInclusive, int toExclusive, int degree, Action<int> body)
         {
+            // Nothing is collected here, so every worker carries a dummy value.
+            For(fromInclusive, toExclusive, degree,
+                () => 0,
+                (i, unused) =>
+                {
+                    body(i);
+                    return unused;
+                },
+                unused => { });
+        }
+
+        /// <summary>Same loop, with a private value per worker: init creates it, body receives
+        /// it with each index and returns the next one, finish takes the last one. Only body
+        /// runs at BelowNormal; init and finish run at the thread's own priority.
+        /// finish can run on several threads at once, so merging into shared state needs a
+        /// lock. There can be more values than degree, and they arrive in no fixed order.
+        /// finish also runs for a worker whose body threw. An empty range calls none of
+        /// the three.</summary>
+        public static void For<TLocal>(int fromInclusive, int toExclusive, int degree,
+            Func<TLocal> init, Func<int, TLocal, TLocal> body, Action<TLocal> finish)
+        {
             if (toExclusive <= fromInclusive)
             {
                 return;
@@ -23,17 +44,29 @@
             // A degree of 1 or less runs inline on the caller with its priority untouched.
             if (degree <= 1)
             {
-                for (int i = fromInclusive; i < toExclusive; i++)
+                TLocal local = init();
+                try
                 {
-                    body(i);
+                    for (int i = fromInclusive; i < toExclusive; i++)
+                    {
+                        local = body(i, local);
+                    }
+                }
+                finally
+                {
+                    // Parallel.For also finishes a worker whose body threw.
+                    finish(local);
                 }
                 return;
             }
-            // Thread-local init and finally run once per thread per loop, so priority is changed
-            // and restored once per thread, not once per index.
+            // The first and last delegates run once per worker task, so priority is changed
+            // and restored once per task, not once per index.
             Parallel.For(fromInclusive, toExclusive, new ParallelOptions { MaxDegreeOfParallelism = degree },
                 () =>
                 {
+                    // Called before the thread is lowered: if init throws, the last delegate
+                    // never runs, and there must be no priority left to restore.
+                    TLocal local = init();
                     Thread thread = Thread.CurrentThread;
                     ThreadPriority previous = thread.Priority;
                     try
@@ -46,16 +79,17 @@
                     catch
                     {
                     }
-                    return new BelowNormalPin(thread, previous);
+                    return new BelowNormalPin<TLocal>(thread, previous, local);
                 },
                 (i, state, pin) =>
                 {
-                    body(i);
+                    pin.Local = body(i, pin.Local);
                     return pin;
                 },
                 pin =>
                 {
-                    // Restore the thread's priority from before the loop.
+                    // Restore the thread's priority from before the loop. This comes before
+                    // finish, so a finish that throws cannot leave the thread lowered.
                     try
                     {
                         // The original priority is restored even if it was BelowNormal already, so
@@ -68,17 +102,23 @@
                     catch
                     {
                     }
+                    finish(pin.Local);
                 });
         }
 
-        private struct BelowNormalPin
+        /// <summary>A worker's thread, its priority before the loop, and the caller's
+        /// value for that worker.</summary>
+        private struct BelowNormalPin<TLocal>
         {
             public readonly Thread Thread;
             public readonly ThreadPriority Previous;
-            public BelowNormalPin(Thread thread, ThreadPriority previous)
+            // Replaced after every index with what the body returned.
+            public TLocal Local;
+            public BelowNormalPin(Thread thread, ThreadPriority previous, TLocal local)
             {
                 Thread = thread;
                 Previous = previous;
+                Local = local;
             }
         }
     }
